Building an attribute to send with a value is error-prone. A caller must set the value, then separately set a matching data type, then turn on Informational. Nothing ties the data type to the value. If the type is left at its default or set wrongly, GetBytes writes a type byte that does not describe the bytes after it, and no error is raised.

It should be possible to give an attribute its value and have the matching data type recorded with it. The six types the class already decodes should be supported, and any other value should be rejected.

Today an AttributeInformation is built one of two ways. The first constructor takes an id and a raw type byte, and is meant for decoding. The second takes only an id, and its comment warns that DataType keeps its default value. On the decoding side, ExtractData reads DataType and creates Value to match, so type and value can never disagree there.

The building side is different. A caller preparing an attribute for sending has to set Value, set DataType, and set Informational as three separate steps. GetBytes then writes the id, the byte `(byte)DataType` and `Value.GetBytes()`, trusting that the second describes the third.

That trust is the weak point. Take a caller who uses the id-only constructor, sets Value to a UBYTE and Informational to true, but forgets DataType. GetBytes writes the id, then whatever the default enum member casts to, then one value byte. A receiver that reads the type byte the way ExtractData does will decode the wrong type. It may consume the wrong number of bytes and go wrong for every attribute after it. A caller who sets DataType to LONG but Value to a ULONG gets a quieter version of the same fault. In both cases nothing complains at the point where the mistake is made.

What I want is a way to hand the attribute a value and have DataType follow from it. I plan two entry points. One is a constructor taking the id and the value. It sets the id, infers the type, stores the value and marks the attribute Informational, because the only reason to build an attribute with a value is to write it out with one. The other is a SetValue method for an attribute that already exists, such as one built from the id alone. It replaces Value and DataType together and leaves Informational as the caller set it.

Both paths share one private static helper that maps a value to its DataTypeEnum member. It checks with `is` against the same six classes ExtractData constructs: BLOCK, BYTE, LONG, STRING, UBYTE and ULONG. That keeps the mapping an exact mirror of the decoding switch. Any value ExtractData could have produced is accepted, and the attribute built from it can be read back by ExtractData. Anything else throws, in the same plain Exception style ExtractData already uses. The message reads "Unsupported Data Type Supplied" so that a failed build is not mistaken for a failed decode.

I considered a different fix: make GetBytes check Value against DataType and throw on a mismatch. The code points that way, since GetBytes is where the bad bytes appear. But it would change the behaviour of every existing caller that sets both properties by hand. That includes any caller that pairs a DataType outside the six cases with some other IByteArray, which GetBytes writes happily today. Rejecting those now would break working code. Inferring the type at the moment the value is given fixes the problem where it starts and leaves GetBytes untouched for everyone else.

I also considered making the Value property setter infer DataType itself. That would also run whenever ExtractData assigns Value, which is harmless. But it would silently overwrite a DataType a caller set deliberately before assigning an unusual value, and it would make a plain property assignment throw for value types outside the six. A separate, named method keeps today's property semantics exactly as they are.

In SetValue, the helper is called before Value is assigned. If the value is rejected, the exception leaves the old Value and DataType intact rather than half-updated. In the constructor the same order means no object is produced at all. A null value matches none of the `is` checks and falls through to the same "unsupported" exception. That is acceptable: a null value could never have been written by GetBytes anyway, and GetBytes would have failed on `Value.GetBytes()`.

Worked through with the new lines, `new AttributeInformation(id, someUbyte)` gives Informational true, DataType UBYTE and Value someUbyte. GetBytes then writes the id bytes, `(byte)DataTypeEnum.UBYTE`, and the one UBYTE byte. That is exactly what ExtractData with DataType UBYTE consumes, one byte and the matching type. Calling `SetValue(someLong)` on an attribute built from an id only changes DataType from its default to LONG. Once Informational is set, GetBytes then writes the LONG type byte followed by four value bytes, instead of the default type byte.

Some comments need touching. The class header describes only the decoding path, so it gets a sentence about the building path. The id-only constructor's comment says to set DataType before calling ExtractData, and it should now also point out that SetValue sets it with the value. The comment in GetBytes says Value must be non-null when Informational is set. That remains true, but it should also say that Value has to match DataType, and that the new constructor and SetValue guarantee it.

Nothing else changes. Both existing constructors, ExtractData, GetValue and GetBytes behave exactly as before for every caller. The new constructor has a different parameter list from the two existing ones, so no current call resolves differently. The second parameter is IByteArray and the first existing constructor takes UBYTE, but UBYTE is a more specific match than IByteArray. So a call passing an id and a UBYTE still binds to the raw-type constructor, as it does today. That overlap is worth a note in the new constructor's summary: to build an informational attribute whose value is a UBYTE, a caller uses the id-only constructor plus SetValue, or casts the argument to IByteArray.

A test should cover six things. For each of the six types, the new constructor yields the expected DataType and Informational true. Feeding the bytes after the id and type byte from GetBytes into the ExtractData of a fresh AttributeInformation built with that type byte gives the same type and returns the value's length. SetValue with an unsupported IByteArray, for instance a UWORD, throws and leaves the earlier Value and DataType unchanged. SetValue does not alter Informational. A call with an id and a UBYTE still reaches the raw-type constructor. Finally, the existing decode path still produces the same values as before.

@@ -3,7 +3,8 @@
  * id and a raw type byte, then passes the bytes that follow to ExtractData. ExtractData creates
  * Value according to DataType and returns how many bytes it used, so the caller can move on to the
  * next attribute. GetBytes writes the id, and when Informational is set it also writes the type
- * byte and the value bytes.
+ * byte and the value bytes. To build an attribute for sending, give it a value through the
+ * constructor taking a value or through SetValue; both record the DataType that matches the value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
         /// </summary>
         public AttributeInformation(UWORD attributeId)
         {
-            // DataType keeps its default value here, so set it before calling ExtractData.
+            // DataType keeps its default value here, so set it before calling ExtractData, or call
+            // SetValue, which sets it together with the value.
             AttributeId = attributeId;
+        }
+
+        /// <summary>
+        /// Initializes a new informational instance of the <see cref="AttributeInformation" /> class
+        /// holding the given value, with DataType taken from the value's type. Only the six types
+        /// ExtractData handles are accepted. A UBYTE argument binds to the raw type constructor
+        /// instead, so pass it as IByteArray or use SetValue.
+        /// </summary>
+        public AttributeInformation(UWORD attributeId, IByteArray value)
+        {
+            AttributeId = attributeId;
+            DataType = DataTypeOf(value);
+            Value = value;
+            Informational = true;
         }
 
         public UWORD AttributeId { get; set; }
@@ -48,6 +64,16 @@
         public T GetValue<T>() where T : IByteArray
         {
             return (T)Value;
+        }
+
+        /// <summary>
+        /// Replaces Value and sets DataType to match it. Informational is left as it is. A value of a
+        /// type ExtractData does not handle throws, and Value and DataType then stay unchanged.
+        /// </summary>
+        public void SetValue(IByteArray value)
+        {
+            DataType = DataTypeOf(value);
+            Value = value;
         }
 
         /// <summary>
@@ -96,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a value to the DataType ExtractData would have created it for. A null value or any
+        /// other type throws.
+        /// </summary>
+        private static DataTypeEnum DataTypeOf(IByteArray value)
+        {
+            if (value is BLOCK)
+                return DataTypeEnum.BLOCK;
+            if (value is BYTE)
+                return DataTypeEnum.BYTE;
+            if (value is LONG)
+                return DataTypeEnum.LONG;
+            if (value is STRING)
+                return DataTypeEnum.STRING;
+            if (value is UBYTE)
+                return DataTypeEnum.UBYTE;
+            if (value is ULONG)
+                return DataTypeEnum.ULONG;
+
+            throw new Exception("Unsupported Data Type Supplied");
+        }
+
         public byte[] GetBytes()
         {
             List<byte[]> list = new List<byte[]>();
@@ -103,7 +151,8 @@
             list.Add(AttributeId.GetBytes());
 
             // Without Informational only the id is written, and Value may then be unset; with it,
-            // Value must be non-null.
+            // Value must be non-null and match DataType, which the constructor taking a value and
+            // SetValue guarantee.
             if(Informational)
             {
                 list.Add(new byte[] { (byte)DataType });
